When one batched update on an unregistered 3D shape changes the shape type or the concave/convex choice together with other properties, part of the batch is lost. Sizes given in the batch are overwritten by type defaults or swapped into the other diameter, and the other changed properties are never announced, so listeners can show stale values. Sizes given in the batch should stay as given, with only the remaining sizes derived. A lone diameter given with a concave/convex change should pair with the old opposite value. Every property in the batch should be announced. Batches changing only the type or choice should behave as today.

The two update hooks treat a batch as if it had one interesting item. OnBeforeUpdateProperties looks for ShapeType or ConcaveConvexType among the changed items of an unregistered shape and, if either is there, sets ignoreRaisePropertyChanged. OnEndUpdateProperties then derives the sizes, clears the flag and raises events. The signature takes a whole sequence of changed items, though, and nothing in the hooks accounts for the rest of it.

The first loss is in the values. In the ShapeType branch, InitializeTypeRelatedProperties writes Length, Width, Diameter and Diameter2 unconditionally, after the batch has already written its own values. If a batch sets the type to Cylinder and Diameter to 3000, and the derived diameter for that type comes out as 10000, the present lines finish with Diameter at 10000. The caller's 3000 was stored for a moment and then replaced without any sign.

The second loss is in the swap. Take a convex vertical cone with Diameter 500 and Diameter2 2000, and a batch that makes it concave and sets Diameter to 3000. By the time SwapDiameterProperties runs, the fields hold 3000 and 2000, so it exchanges them and leaves Diameter at 2000 and Diameter2 at 3000. The number meant for one diameter lands in the other, and a concave cone now has the smaller Diameter, which is the wrong way round.

The third loss is in the notifications. While the flag is set, the setters' own events are presumably swallowed; that is what the existing comments say the flag is for. Afterwards the ShapeType branch announces ShapeType and the sizes that derivation changed, then returns. If ConcaveConvexType changed in the same batch, its event is never raised. The same goes for a position, an angle or the name in either branch. A bound view then keeps the old value until something else refreshes it.

All three come from the same assumption, so I want one rule for the whole batch: what the batch names belongs to the caller, and the hooks only fill in what it does not name. The names are already available as Item1 of each changed item. Passing that list into both derivation methods lets each size be skipped when it was supplied. A small SetDerivedSize helper makes that decision, so the four writes in one method and the two in the other cannot drift apart.

For the swap, skipping alone is not enough. If Diameter is supplied and I only protect it, Diameter2 would be given the current Diameter, which is the supplied 3000, and the two would become equal. What belongs there is the diameter the batch replaced. I could try to read an old value from the tuple, but these lines never use Item2 or Item3, and I would be guessing which one is old. Noting both diameters in OnBeforeUpdateProperties needs no guess, since that hook's summary says it runs before the properties are updated.

With those noted values the swap becomes a plain rule: each diameter that was not supplied takes the other one's value from before the batch. In the example, Diameter stays at 3000 and Diameter2 becomes 500, which is the right order for a concave cone. If only ConcaveConvexType changes, the noted values equal the current ones and 500 and 2000 still become 2000 and 500. If both diameters are supplied, neither is touched.

The two noted values are working state, not part of the shape. The class lives in a settings model that is probably serialized, so I mark both fields NonSerialized to keep them out of that data. They are refreshed at the start of every batch, so nothing has to restore them after loading. This does rely on the before and end hooks being called as a pair, and the suppression flag already relies on exactly that.

For notifications I keep the present order as far as it goes. ShapeType comes first, then ConcaveConvexType, then the remaining batch properties in the order they were given, and finally the derived sizes that actually moved. For a batch holding only ShapeType this is the same sequence as now: ShapeType, then the changed sizes. A batch holding only ConcaveConvexType likewise keeps its sequence.

Property errors need a distinction. Today each size changed by derivation has its error cleared, because the message described a value that is gone. That reasoning still holds for derived sizes and I keep it there. It does not hold for a supplied size: if the caller gives an out-of-range length, clearing the message would hide a real problem. So supplied properties are only announced, and whatever checking the base class attaches to that event can probably run on the final value.

I considered leaving suppression on only for the watched properties and letting the others raise from their setters. That would announce a position early, but a supplied size would also be announced before its dependent sizes were derived, and the existing comment says the pause is there so that errors are not judged in the middle. Announcing everything once the sizes have settled keeps that intent. The cost is that an item whose value did not really differ would now get an event if the base ever lists such items, which still has to be checked but is harmless to a listener that re-reads the property.

One limit I accept on purpose. If a batch supplies one diameter together with a new cone type, the other diameter still gets its type default, and the pair may end up in the wrong order. I would rather leave that to validation than invent a ratio or silently alter a number somebody typed. Registered shapes stay outside all of this, because both hooks still test IsRegistered before doing any derivation. The constructor that takes a shape type supplies no sizes, so it passes an empty list and every size is derived as before. The conversion code that assigns ConcaveConvexType and Diameter one by one on a new shape goes through the setters, so its results should not move.

A test should pin four batches on an unregistered shape. A type change with Diameter 3000 keeps 3000 and derives the other three sizes. A change to concave with Diameter 3000 on a 500 and 2000 cone ends at 3000 and 500. A change of both ShapeType and ConcaveConvexType raises an event for each, with ShapeType first. A type change with PositionX raises PositionX too.

It should also hold the single-item cases still, since those are what a property grid most likely sends. Changing only the type yields ShapeType followed by the sizes that moved, and changing only the concave/convex choice on a vertical cone exchanges the diameters. An error on a supplied size should survive the batch, while one on a derived size that moved should be gone. The comments that describe the derivation as unconditional are updated so they do not contradict the new rule.

@@ -3,8 +3,9 @@
  * four size values, and a position and angle on each axis, all stored as ints and exposed to a
  * property grid through attributes. When ShapeType or ConcaveConvexType changes in a batched
  * update on a shape not yet in its MarkingFile's list, the update hooks suppress notification.
- * They then re-derive or swap the size values and raise change events only for values that
- * actually moved. Validation and FirstError depend on the parent file's 3D mode, and a vertical
+ * They then re-derive or swap the size values that the batch did not supply itself, and announce
+ * the batch's own properties followed by the derived sizes that actually moved.
+ * Validation and FirstError depend on the parent file's 3D mode, and a vertical
  * cone is also checked for the order of its two diameters.
  */
 namespace LmCore.MarkingData
@@ -66,6 +67,15 @@
         private int _diameter = Constants.Default.ThreeDimensionalShapeLengthInit;
         private int _diameter2 = Constants.Default.ThreeDimensionalShapeLengthInit;
 
+        /// <summary>
+        /// Both diameters as they stood before the current batched update wrote anything. Only
+        /// SwapDiameterProperties reads them, and they are not part of the serialized shape.
+        /// </summary>
+        [NonSerialized]
+        private int _diameterBeforeUpdate;
+        [NonSerialized]
+        private int _diameter2BeforeUpdate;
+
         #endregion Private member
 
         #region Constructor
@@ -98,7 +108,7 @@
             // so no events are raised for the sizes.
             this.ID = id;
             this.ShapeType = shapeType;
-            this.InitializeTypeRelatedProperties();
+            this.InitializeTypeRelatedProperties(new string[0]);
         }
 
         #endregion Constructor
@@ -276,7 +286,8 @@
             set
             {
                 // Setting ShapeType only stores and notifies. The sizes are re-derived later, in
-                // OnEndUpdateProperties, and only for unregistered shapes.
+                // OnEndUpdateProperties, and only for unregistered shapes. Sizes supplied in the
+                // same batch are kept.
                 this.SetPropertyValue<int>(Convert.ToInt32(value), ref this._shapeType, nameof(this.ShapeType));
             }
         }
@@ -302,7 +313,8 @@
             set
             {
                 // On an unregistered vertical cone, changing this swaps Diameter and Diameter2 in
-                // OnEndUpdateProperties rather than re-deriving them.
+                // OnEndUpdateProperties rather than re-deriving them. A diameter supplied in the
+                // same batch is kept.
                 this.SetPropertyValue<int>(Convert.ToInt32(value), ref this._concaveConvexType, nameof(this.ConcaveConvexType));
             }
         }
@@ -396,7 +408,7 @@
             set
             {
                 // InitializeTypeRelatedProperties resets Length to the initial value for every
-                // shape type.
+                // shape type, unless the same batch supplies Length.
                 this.SetPropertyValue<int>(value, ref this._length, nameof(this.Length));
             }
         }
@@ -510,16 +522,18 @@
             // each changed item is compared.
             base.OnBeforeUpdateProperties(changedItems);
 
+            // The batch may overwrite a diameter that the swap still needs, so note both now.
+            this._diameterBeforeUpdate = this.Diameter;
+            this._diameter2BeforeUpdate = this.Diameter2;
+
             if (this.IsRegistered() == false)
             {
                 // 3次元形状の種類(ShapeType)は型依存プロパティの再初期化する
                 // 凹面形状・凸面形状(ConcaveConvexType)は、直径(Diameter)とアイランド直径(Diameter2)を入れ替える
-                var changedShape = changedItems.FirstOrDefault(i => i.Item1 == nameof(this.ShapeType));
-                var changedConcaveConvex = changedItems.FirstOrDefault(i => i.Item1 == nameof(this.ConcaveConvexType));
                 // If ShapeType or ConcaveConvexType is among the changes, notification stays
                 // suppressed until OnEndUpdateProperties has derived the dependent sizes and
                 // cleared the flag.
-                if ((changedShape != null) || (changedConcaveConvex != null))
+                if (ChangesDerivedSizes(GetUpdatedNames(changedItems)))
                 {
                     // 同時にエラー判定しない為、一時的に通知停止する
                     this.ignoreRaisePropertyChanged = true;
@@ -542,52 +556,20 @@
                     // 3次元形状の種類(ShapeType)は型依存プロパティの再初期化する
                     // 凹面形状・凸面形状(ConcaveConvexType)は、直径(Diameter)とアイランド直径(Diameter2)を入れ替える
 
-                    var changedShape = changedItems.FirstOrDefault(i => i.Item1 == nameof(this.ShapeType));
-                    // ShapeType takes precedence. When ShapeType and ConcaveConvexType change in
-                    // the same batch, the sizes are re-derived from the new type and the current
-                    // concave/convex value, and the swap branch below is never reached.
-                    if (changedShape != null)
+                    List<string> updatedNames = GetUpdatedNames(changedItems);
+                    if (ChangesDerivedSizes(updatedNames))
                     {
-                        // The list holds only the size properties whose value actually changed,
-                        // because the postAction overload of SetPropertyValue returns early on an
-                        // equal value.
-                        var changedPropertyNames = this.InitializeTypeRelatedProperties();
-
+                        // ShapeType takes precedence. When ShapeType and ConcaveConvexType change
+                        // in the same batch, the sizes are re-derived from the new type and the
+                        // current concave/convex value, and nothing is swapped. Sizes named in
+                        // the batch keep the values it gave them.
+                        var derivedNames = updatedNames.Contains(nameof(this.ShapeType))
+                            ? this.InitializeTypeRelatedProperties(updatedNames)
+                            : this.SwapDiameterProperties(updatedNames);
+
+                        // The flag is cleared first so these notifications go out.
                         this.ignoreRaisePropertyChanged = false;
-                        // The flag is cleared first so these notifications go out. Each changed
-                        // size also has its property error cleared, because that error described a
-                        // value that has just been replaced.
-                        this.RaisePropertyChanged(nameof(this.ShapeType));
-
-                        foreach (string propertyName in changedPropertyNames)
-                        {
-                            // 変更されたプロパティのエラーをクリアします。
-                            this.SetPropertyError(propertyName, string.Empty);
-
-                            // ついでにここで値も通知しておきます。
-                            this.RaisePropertyChanged(propertyName);
-                        }
-                        // Returning here skips the ConcaveConvexType branch and the final flag
-                        // reset, which this branch has already done.
-                        return;
-                    }
-
-                    var changedConcaveConvex = changedItems.FirstOrDefault(i => i.Item1 == nameof(this.ConcaveConvexType));
-                    if (changedConcaveConvex != null)
-                    {
-                        // For a vertical cone the two diameters trade places. For other types the
-                        // list is empty, and only ConcaveConvexType is announced.
-                        var changedPropertyNames = this.SwapDiameterProperties();
-
-                        this.ignoreRaisePropertyChanged = false;
-                        this.RaisePropertyChanged(nameof(this.ConcaveConvexType));
-
-                        foreach (string propertyName in changedPropertyNames)
-                        {
-                            // 上記と同上の処理
-                            this.SetPropertyError(propertyName, string.Empty);
-                            this.RaisePropertyChanged(propertyName);
-                        }
+                        this.RaiseUpdatedProperties(updatedNames, derivedNames);
                         return;
                     }
                 }
@@ -630,8 +612,9 @@
         /// <summary>
         /// ShapeType依存プロパティを初期化します。
         /// </summary>
-        /// <returns></returns>
-        private IEnumerable<string> InitializeTypeRelatedProperties()
+        /// <param name="suppliedNames">値が指定済みの為、初期化しないプロパティ名一覧</param>
+        /// <returns>値が変更されたプロパティ名一覧</returns>
+        private IEnumerable<string> InitializeTypeRelatedProperties(ICollection<string> suppliedNames)
         {
             int length = Constants.Default.ThreeDimensionalShapeLengthInit;        // 「長軸長」初期値
             int width = length;                                                    // 「短軸長」初期値
@@ -691,20 +674,72 @@
             Action<string> postAction = n => changedPropertyNames.Add(n);
 
             // Width gets the same initial value for every type, so it changes only if it had been
-            // edited away from that value.
-            this.SetPropertyValue<int>(length, ref this._length, nameof(Length), postAction);
-            this.SetPropertyValue<int>(width, ref this._width, nameof(this.Width), postAction);
-            this.SetPropertyValue<int>(diameter, ref this._diameter, nameof(this.Diameter), postAction);
-            this.SetPropertyValue<int>(diameter2, ref this._diameter2, nameof(this.Diameter2), postAction);
+            // edited away from that value. A size in suppliedNames is left alone.
+            this.SetDerivedSize(length, ref this._length, nameof(this.Length), suppliedNames, postAction);
+            this.SetDerivedSize(width, ref this._width, nameof(this.Width), suppliedNames, postAction);
+            this.SetDerivedSize(diameter, ref this._diameter, nameof(this.Diameter), suppliedNames, postAction);
+            this.SetDerivedSize(diameter2, ref this._diameter2, nameof(this.Diameter2), suppliedNames, postAction);
 
             return changedPropertyNames;
         }
 
         /// <summary>
+        /// 更新対象プロパティ名を重複なしで取得します。
+        /// </summary>
+        private static List<string> GetUpdatedNames(IEnumerable<Tuple<string, object, object>> changedItems)
+        {
+            return changedItems.Select(i => i.Item1).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 長さ・直径の再設定が必要な更新か
+        /// </summary>
+        private static bool ChangesDerivedSizes(ICollection<string> updatedNames)
+        {
+            return updatedNames.Contains(nameof(ShapeType)) || updatedNames.Contains(nameof(ConcaveConvexType));
+        }
+
+        /// <summary>
+        /// 通知停止中に更新されたプロパティをまとめて通知します。
+        /// </summary>
+        /// <param name="updatedNames">一括更新で指定されたプロパティ名一覧</param>
+        /// <param name="derivedNames">連動して変更されたプロパティ名一覧</param>
+        private void RaiseUpdatedProperties(ICollection<string> updatedNames, IEnumerable<string> derivedNames)
+        {
+            // ShapeType and ConcaveConvexType go out first, then the rest in batch order. Their
+            // property errors are kept, because they describe values the caller supplied.
+            var leadingNames = new string[] { nameof(this.ShapeType), nameof(this.ConcaveConvexType) };
+            foreach (string propertyName in leadingNames.Intersect(updatedNames).Union(updatedNames))
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+
+            foreach (string propertyName in derivedNames)
+            {
+                // 連動して変更されたプロパティは、置き換え前の値のエラーをクリアしてから通知します。
+                this.SetPropertyError(propertyName, string.Empty);
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 一括更新で指定されていない場合のみ、値を設定します。
+        /// </summary>
+        private void SetDerivedSize(int value, ref int field, string propertyName, ICollection<string> suppliedNames, Action<string> postAction)
+        {
+            if (suppliedNames.Contains(propertyName))
+            {
+                return;
+            }
+            this.SetPropertyValue<int>(value, ref field, propertyName, postAction);
+        }
+
+        /// <summary>
         /// 直径と直径2は入れ替える
         /// </summary>
-        /// <returns></returns>
-        private IEnumerable<string> SwapDiameterProperties()
+        /// <param name="suppliedNames">値が指定済みの為、入れ替えないプロパティ名一覧</param>
+        /// <returns>値が変更されたプロパティ名一覧</returns>
+        private IEnumerable<string> SwapDiameterProperties(ICollection<string> suppliedNames)
         {
             // The list stays empty, and nothing is written, unless the shape is a vertical cone.
             List<string> changedPropertyNames = new List<string>();
@@ -714,16 +749,13 @@
             switch (this.ShapeType)
             {
                 case LmCore.MarkingData.ThreeDimensionalShapeType.VerticalCone:
-                    // Both values are read before either write, so no value is lost: Diameter 500
-                    // and Diameter2 2000 become 2000 and 500. If the two are equal, neither setter
-                    // changes anything and the list is empty.
-                    int diameter = this.Diameter;
-                    int diameter2 = this.Diameter2;
-
+                    // Each diameter the batch did not supply takes the other's value from before
+                    // the batch: Diameter 500 and Diameter2 2000 become 2000 and 500, or 3000 and
+                    // 500 when the batch sets Diameter to 3000.
                     Action<string> postAction = n => changedPropertyNames.Add(n);
 
-                    this.SetPropertyValue<int>(diameter2, ref this._diameter, nameof(this.Diameter), postAction);
-                    this.SetPropertyValue<int>(diameter, ref this._diameter2, nameof(this.Diameter2), postAction);
+                    this.SetDerivedSize(this._diameter2BeforeUpdate, ref this._diameter, nameof(this.Diameter), suppliedNames, postAction);
+                    this.SetDerivedSize(this._diameterBeforeUpdate, ref this._diameter2, nameof(this.Diameter2), suppliedNames, postAction);
                     break;
                 default:
                     break;
